When the form cells are refilled, the ratio and the two guarded differences for the business forms KMV, BuHa, GEN and GE are worked out by four copies of the same conditions and formulas. Only the KMV copy explains the rules, so a correction to one can easily miss the others and leave the forms calculated differently. Please have these rules stated once and applied to all four. This is a pure cleanup: every value written to the form must stay exactly as it is today, and ZFH_G and ZFH_Z, which follow different rules, must not change.

The present code sums the estate lines into arrays indexed by business form and then derives three more values per form: a ratio in curCntGE and two differences in wCntFLW and wCntGEZprG. For KMV, BuHa, GEN and GE it does this by setting curEBIdx and running the same two if statements each time. Comparing the four copies, I find the same arrays, the same comparisons and the same arithmetic; only the enum value assigned to curEBIdx differs.

The weakness is that one rule lives in four places. The comments that say when a ratio or a difference is computed stand above the KMV copy only, so someone who starts reading at GEN or GE sees bare conditions. Changing a guard means finding all four copies, and nothing would flag a missed one: the code would still compile, and one form would quietly follow a different rule from the others.

I want a single local function, CalcRatioAndDiffs, that takes the slot index and fills the three derived slots. It belongs directly after the array declarations, because it works on exactly those arrays, which are assigned by that point. Each of the four sections then sets curEBIdx as before and calls the function with it. The index is a parameter rather than a captured curEBIdx, so a call says plainly which form it handles.

A private method on the class is the obvious alternative, but it would need eight arrays passed in: the five source sums curCntZfGE, wCntNuA, curCntFLW, wCntFLWsSF and wCntStatEW, plus the three results. Such a parameter list is harder to read than the duplication it removes, and several int arrays in a row are easy to swap by mistake. The local function captures them and keeps the call short.

Another option is one loop over all slots after the summing. It would be shorter still, but it would also run over ZFH_G and ZFH_Z, whose differences carry no guard. The result might survive, because those two forms set their own differences, yet a reader would have to work that out. Four explicit calls keep the guarded rule tied to the forms that use it, and I say in the function's comment that the other two stay outside.

Two examples fix the behaviour. With 30 in curCntZfGE and 120 in wCntNuA, the present lines compute 30 * 100.0 / 120 and store 25.0; the function evaluates the same expression and stores 25.0. With wCntStatEW at 400, curCntFLW at 650 and wCntFLWsSF at 0, the present lines give 250 for wCntFLW and 0 for wCntGEZprG, and the function gives 250 and 0 as well.

The edge cases need the same care. If wCntStatEW is 0, neither difference is assigned, and both slots keep the 0 they get when the arrays are created, whatever the other sums are. The guard on each difference looks only at its own sum being positive, not at the result, so curCntFLW at 300 against wCntStatEW at 400 yields -100 today. That may look surprising, but this is a cleanup, so I keep it and do not clamp anything. The multiplication by 100.0 also stays, since it is what makes the division a double division.

Order matters in one respect: the function reads sums that must be complete. It is declared before the foreach but only runs where it is called, after the loop has finished and before the section's SetTaxVal calls, which is where the inline conditions run now. The differences for KMV therefore still reach x1l10_i and x1l11_i with the same values, and the Gwz sum for GEN still goes to x3l12_i without passing through the function at all.

The explanation of the rules moves with them into the comment on the function, including the two worked examples. The comment inside the KMV section, which says the same steps are repeated below for BuHa, GEN and GE, remains true, because each of those sections still derives its values and then writes its cells. Nothing public changes: the dialog that constructs VM_ZHN_EST without arguments and the export call to GetXml0119 compile and behave as before, since neither the constructor nor that method is involved.

A test should probably go through the form cells, because the function is local to the calculation. I would fill one active line per business form with distinct sums and check the ratio and both differences for all four forms, so that a wrong index shows up at once. On top of that I would pin the case with wCntStatEW at 0, the case where one sum is 0 and the other positive, and the negative result described above. Checking that ZFH_G and ZFH_Z keep their unguarded differences would confirm that the shared rule has not spread to them.

@@ -643,6 +643,26 @@
 					int[] wCntStatEW = new int[imax], curCntFLW = new int[imax], wCntFLWsSF = new int[imax];
 					int[] wCntFLW = new int[imax], wCntGEZprG = new int[imax], wCntGwz = new int[imax];
 
+					// Derives the ratio and the two differences of one business form from its sums;
+					// used for KMV, BuHa, GEN and GE, but not for ZFH_G and ZFH_Z, whose differences
+					// have no guard.
+					void CalcRatioAndDiffs(int idx)
+					{
+						// The ratio is ZfGE times 100 divided by NuA, only when both are positive,
+						// otherwise 0; for example, 30 and 120 give 25.0.
+						if(curCntZfGE[idx] > 0 && wCntNuA[idx] > 0)
+							curCntGE[idx] = curCntZfGE[idx] * 100.0 / wCntNuA[idx];
+
+						// The two differences are computed only when StatEW is positive, and each is 0
+						// unless its own sum is positive; for example, StatEW 400, FLW 650 and FLWsSF
+						// 0 give 250 and 0.
+						if(wCntStatEW[idx] > 0)
+						{
+							wCntFLW[idx] = curCntFLW[idx] > 0 ? curCntFLW[idx] - wCntStatEW[idx] : 0;
+							wCntGEZprG[idx] = wCntFLWsSF[idx] > 0 ? wCntFLWsSF[idx] - wCntStatEW[idx] : 0;
+						}
+					}
+
 
 					foreach(var curLine in taxTable.TblLines)
 					{
@@ -688,22 +708,7 @@
 					}
 
 					curEBIdx = EnumExt.ToInt32(EBizForm_ZHN_EST.KMV);
-
-					// The ratio is ZfGE times 100 divided by NuA, only when both are positive,
-					// otherwise 0; for example, 30 and 120 give 25.0.
-					if(curCntZfGE[curEBIdx] > 0 && wCntNuA[curEBIdx] > 0)
-					{
-						curCntGE[curEBIdx] = curCntZfGE[curEBIdx] * 100.0 / wCntNuA[curEBIdx];
-					}
-
-					// The two differences are computed only when StatEW is positive, and each is 0
-					// unless its own sum is positive; for example, StatEW 400, FLW 650 and FLWsSF
-					// 0 give 250 and 0.
-					if(wCntStatEW[curEBIdx] > 0)
-					{
-						wCntFLW[curEBIdx] = curCntFLW[curEBIdx] > 0 ? curCntFLW[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-						wCntGEZprG[curEBIdx] = wCntFLWsSF[curEBIdx] > 0 ? wCntFLWsSF[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-					}
+					CalcRatioAndDiffs(curEBIdx);
 
 					// The KMV sums go to the x1 cells; the same steps are repeated below for BuHa,
 					// GEN and GE, and only GEN and GE also write the Gwz sum to l12.
@@ -719,17 +724,7 @@
 					fW.Itm[EFrm_CHN_EST.x1l11_i].CCol.SetTaxVal(new ValInt32(wCntGEZprG[curEBIdx]));
 
 					curEBIdx = EnumExt.ToInt32(EBizForm_ZHN_EST.BuHa);
-
-					if(curCntZfGE[curEBIdx] > 0 && wCntNuA[curEBIdx] > 0)
-					{
-						curCntGE[curEBIdx] = curCntZfGE[curEBIdx] * 100.0 / wCntNuA[curEBIdx];
-					}
-
-					if(wCntStatEW[curEBIdx] > 0)
-					{
-						wCntFLW[curEBIdx] = curCntFLW[curEBIdx] > 0 ? curCntFLW[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-						wCntGEZprG[curEBIdx] = wCntFLWsSF[curEBIdx] > 0 ? wCntFLWsSF[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-					}
+					CalcRatioAndDiffs(curEBIdx);
 
 					fW.Itm[EFrm_CHN_EST.x2l2_i].CCol.SetTaxVal(new ValInt32(curCntMS[curEBIdx]));
 					fW.Itm[EFrm_CHN_EST.x2l3_i].CCol.SetTaxVal(new ValInt32(curCntPS[curEBIdx]));
@@ -743,17 +738,7 @@
 					fW.Itm[EFrm_CHN_EST.x2l11_i].CCol.SetTaxVal(new ValInt32(wCntGEZprG[curEBIdx]));
 
 					curEBIdx = EnumExt.ToInt32(EBizForm_ZHN_EST.GEN);
-
-					if(curCntZfGE[curEBIdx] > 0 && wCntNuA[curEBIdx] > 0)
-					{
-						curCntGE[curEBIdx] = curCntZfGE[curEBIdx] * 100.0 / wCntNuA[curEBIdx];
-					}
-
-					if(wCntStatEW[curEBIdx] > 0)
-					{
-						wCntFLW[curEBIdx] = curCntFLW[curEBIdx] > 0 ? curCntFLW[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-						wCntGEZprG[curEBIdx] = wCntFLWsSF[curEBIdx] > 0 ? wCntFLWsSF[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-					}
+					CalcRatioAndDiffs(curEBIdx);
 
 					fW.Itm[EFrm_CHN_EST.x3l2_i].CCol.SetTaxVal(new ValInt32(curCntMS[curEBIdx]));
 					fW.Itm[EFrm_CHN_EST.x3l3_i].CCol.SetTaxVal(new ValInt32(curCntPS[curEBIdx]));
@@ -768,17 +753,7 @@
 					fW.Itm[EFrm_CHN_EST.x3l12_i].CCol.SetTaxVal(new ValInt32(wCntGwz[curEBIdx]));
 
 					curEBIdx = EnumExt.ToInt32(EBizForm_ZHN_EST.GE);
-
-					if(curCntZfGE[curEBIdx] > 0 && wCntNuA[curEBIdx] > 0)
-					{
-						curCntGE[curEBIdx] = curCntZfGE[curEBIdx] * 100.0 / wCntNuA[curEBIdx];
-					}
-
-					if(wCntStatEW[curEBIdx] > 0)
-					{
-						wCntFLW[curEBIdx] = curCntFLW[curEBIdx] > 0 ? curCntFLW[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-						wCntGEZprG[curEBIdx] = wCntFLWsSF[curEBIdx] > 0 ? wCntFLWsSF[curEBIdx] - wCntStatEW[curEBIdx] : 0;
-					}
+					CalcRatioAndDiffs(curEBIdx);
 
 					fW.Itm[EFrm_CHN_EST.x4l2_i].CCol.SetTaxVal(new ValInt32(curCntMS[curEBIdx]));
 					fW.Itm[EFrm_CHN_EST.x4l3_i].CCol.SetTaxVal(new ValInt32(curCntPS[curEBIdx]));
